When the SQL job-host provider returns nothing useful, nobody can tell why. An unknown job, a job that belongs to another host and an unknown job host all come back as a bare null. Stored run results that cannot be understood silently turn into a default, and run starts and completions leave no record at all. Please have the provider report these outcomes through standard .NET tracing, with job ids and host names, and with problems visible by default. Secret keys, job XML and error texts must stay out of the output, and return values must not change.

The need shows most clearly in the single-job lookup. GetJobAsync starts with job set to null, reads whatever spJobs_GetJob returns, and hands back null in two quite different situations: the procedure yields no row, or a row is found but its HostName does not match the hostName argument. The caller gets the same value for both, and nothing else records the difference. One is a missing job, the other is very likely a misconfigured host name, and the fix for each is different.

The same pattern repeats elsewhere. GetJobHostAsync falls through to a bare null when there is no row. GetJobsAsync returns an empty list, which is right as a contract but looks the same for a host with no jobs and for a host name that is mistyped. CreateJobFromReader calls Enum.TryParse on fldLastRunResult and throws away the boolean, so a damaged value in the table becomes default(JobResult) with no sign that anything was replaced.

What these have in common is that the information exists for a moment inside the provider and is then lost. The right place to record it is therefore here, at the point of decision. A caller cannot reconstruct it from a null, and widening the return types would change an overridden contract for the sake of diagnostics. I keep every return value as it is and add a side channel.

For that channel I use TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no logging package, and it can be switched and redirected through configuration. I take the source name from the full type name, so there is no separate string to keep in step with the class. One static instance is enough, because TraceSource is meant to be shared between threads.

The default level needs a decision. A TraceSource built from a name alone starts switched off, which would leave the silent cases silent until someone already suspects them. I start it at SourceLevels.Warning instead, so problems reach the default listener without setup, while routine events wait until the level is raised. The TraceEvent calls are compiled in only when TRACE is defined, which .NET projects normally do in both debug and release builds; that is worth a quick check in this one.

Severity follows how surprising the outcome is. A missing job host, a missing job, a job on another host, several rows for one job id and an unparseable result are all warnings. An empty job list is only informational, because a new host can legitimately have no jobs. A filled list and successful single reads are verbose, since a scheduler probably polls them often and they would otherwise drown the rest.

Take a job whose row carries HostName "WEB01". Asked for with hostName "Web02", the present loop returns null and says nothing. With the new lines it still returns null, and a warning with event id 6 gives the job id, 'WEB01' and 'Web02'. Asked for with "Web01", the OrdinalIgnoreCase comparison passes as it does today, the job comes back, and only a verbose event is raised.

The loop also has a quieter oddity: if spJobs_GetJob returns several rows that all match the host, the last one wins. I do not want to change that choice here, but a duplicate id deserves to be noticed, so I count rows. Zero rows gives the not-found warning, more than one gives a duplicate warning with the count, and exactly one gives the verbose event. If a later row fails the host check, the method leaves through the mismatch branch and reports that alone.

For the stored result, the distinction that matters is between absent and wrong. A job that has never run most likely has a null in fldLastRunResult, and a warning on every read of such a job would be noise. So I warn only when the text is non-empty and TryParse returns false. Suppose the column holds "Finishd" and JobResult has no such member: today lastRunResult quietly becomes default(JobResult), and afterwards it is still that value, but a warning names the job, the text and the value used in its place. A null gives the default and no event in either case.

There is a limit to that check. Enum.TryParse accepts numeric strings, so a column holding "99" parses successfully even if no member has that value, and it goes unreported. I could add Enum.IsDefined, but it gives wrong answers for combined values if JobResult is a flags enum, and I would rather miss an odd case than raise false warnings. The comment above the parse says the return value is ignored, which stops being true, so it has to be reworded.

On the write side, UpdateJobStartedAsync obtains a history id and UpdateJobCompletedAsync finishes one, so the two form a natural pair. I trace both after their calls return, with the job id and history id in each, so a start without a matching completion stands out. A completion that carries error text is raised as a warning, because it normally means the run went wrong, and other completions are informational.

I considered catching exceptions around the stored procedure calls and tracing them as well. I leave that out. An exception is already loud: it reaches the caller with its own message, whereas the gaps here are the cases where nothing is thrown. If the base class retries transient errors, which the separate detection policy suggests, a catch at this level would also report attempts that later succeed.

Content matters as much as placement. GetJobHostAsync has just filled SecretKey when it succeeds, so its event carries only the id and name. The completion event says whether error text was recorded but not what it says, since such text can hold anything a job touched. Settings, command and trigger XML stay out for the same reason. Values go in as format arguments rather than being joined into the message, so a brace in a host name cannot break formatting.

Tests can attach a listener to a source and assert on event ids rather than wording, which is why each kind of event has its own fixed number, with the level telling an empty list from a filled one and a completion with error text from one without. The cases worth pinning are a null from a host mismatch against a null from no row, two matching rows still returning the last, a null result raising nothing while an unparseable one raises exactly one warning, and the absence of the secret key and error text from every message. A slow listener does slow these methods, since tracing runs inline, but that is a configuration choice.

@@ -4,12 +4,15 @@
  * is disposed by a using block. GetJobsAsync and GetJobAsync share CreateJobFromReader for column
  * mapping. UpdateJobStartedAsync returns the procedure's @historyId output, and
  * UpdateJobCompletedAsync sends job.LastHistoryId back as @historyId. Transient-error detection
- * comes from SqlDbRetryErrorPolicy.
+ * comes from SqlDbRetryErrorPolicy. Outcomes that a caller sees only as null, an empty list or a
+ * default value are written to a TraceSource named after the class, as are run starts and
+ * completions. Secret keys, job XML and error texts are never traced.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SelleZo.Sequence.Data;
 
@@ -17,6 +20,26 @@
 {
     internal sealed class SqlJobHostDataProvider : JobHostDataProvider
     {
+        // Event ids are what listeners and filters key on, so a number keeps its meaning once used.
+        private const int JobHostReadEventId = 1;
+        private const int JobHostNotFoundEventId = 2;
+        private const int JobsReadEventId = 3;
+        private const int JobReadEventId = 4;
+        private const int JobNotFoundEventId = 5;
+        private const int JobOnOtherHostEventId = 6;
+        private const int DuplicateJobRowsEventId = 7;
+        private const int JobStartedEventId = 8;
+        private const int JobCompletedEventId = 9;
+        private const int UnknownRunResultEventId = 10;
+
+        /// <summary>
+        /// The source name is the full name of this class. Warnings are on by default; run starts,
+        /// clean completions and empty job lists need the Information level, and successful reads
+        /// need Verbose.
+        /// </summary>
+        private static readonly TraceSource JobTrace =
+            new TraceSource(typeof(SqlJobHostDataProvider).FullName, SourceLevels.Warning);
+
         internal SqlJobHostDataProvider()
         {
         }
@@ -42,9 +65,19 @@
                         ManagementServiceUri = reader.Get<string>("fldManagementServiceUri"),
                         SecretKey = reader.Get<string>("fldSecretKey")
                     };
+
+                    // Only the id and name are traced; the row also carries the secret key.
+                    JobTrace.TraceEvent(TraceEventType.Verbose, JobHostReadEventId,
+                        "Job host {0} was read with name '{1}'.",
+                        id, jobHost.Name);
+
                     return jobHost;
                 }
             }
+
+            JobTrace.TraceEvent(TraceEventType.Warning, JobHostNotFoundEventId,
+                "spJobs_GetJobHostDetails returned no row for job host {0}.",
+                id);
 
             return null;
         }
@@ -67,6 +100,12 @@
                 }
             }
 
+            // A host without jobs and a mistyped host name look the same to the caller, so an
+            // empty list is traced at a higher level than a filled one.
+            JobTrace.TraceEvent(jobs.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, JobsReadEventId,
+                "spJobs_GetJobs returned {0} job(s) for host '{1}'.",
+                jobs.Count, hostName);
+
             // With no rows, the result is an empty list, not null.
             return jobs;
         }
@@ -80,6 +119,7 @@
         protected override async Task<JobData> GetJobAsync(Guid jobId, string hostName)
         {
             JobData job = null;
+            int rowCount = 0;
 
             var res = await Provider.ExecuteReaderAsync(CommandType.StoredProcedure, "spJobs_GetJob", Provider.CreateInParameter("@jobId", DbType.Guid, jobId))
                 .ConfigureAwait(false);
@@ -88,14 +128,38 @@
                 while (await reader.ReadAsync())
                 {
                     job = CreateJobFromReader(reader);
+                    rowCount++;
 
                     if (!string.Equals(job.HostName, hostName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // The caller cannot tell this null from a missing job; the trace can.
+                        JobTrace.TraceEvent(TraceEventType.Warning, JobOnOtherHostEventId,
+                            "Job {0} belongs to host '{1}', not to the requested host '{2}', and is returned as not found.",
+                            jobId, job.HostName, hostName);
                         return null;
                     }
                 }
             }
 
+            if (rowCount == 0)
+            {
+                JobTrace.TraceEvent(TraceEventType.Warning, JobNotFoundEventId,
+                    "spJobs_GetJob returned no row for job {0}, requested for host '{1}'.",
+                    jobId, hostName);
+            }
+            else if (rowCount > 1)
+            {
+                JobTrace.TraceEvent(TraceEventType.Warning, DuplicateJobRowsEventId,
+                    "spJobs_GetJob returned {0} rows for job {1}; the last one is used.",
+                    rowCount, jobId);
+            }
+            else
+            {
+                JobTrace.TraceEvent(TraceEventType.Verbose, JobReadEventId,
+                    "Job {0} was read for host '{1}'.",
+                    jobId, hostName);
+            }
+
             // Still null if the reader returned no row.
             return job;
         }
@@ -116,6 +180,11 @@
                 // Read only after the awaited call completes, since SqlClient fills output
                 // parameters once execution finishes.
                 var historyId = command.Parameters["@historyId"].GetValue<int>();
+
+                // The history id ties this event to the one UpdateJobCompletedAsync writes.
+                JobTrace.TraceEvent(TraceEventType.Information, JobStartedEventId,
+                    "Job {0} was recorded as started at {1:o} with history id {2}.",
+                    job.Id, job.LastRunTime, historyId);
 
                 return historyId;
             }
@@ -137,6 +206,12 @@
                                                                                                            durationParam,
                                                                                                            Provider.CreateInParameter("@lastRunError", DbType.String, job.LastRunError))
                .ConfigureAwait(false);
+
+            // Only the presence of error text is traced, as the text itself may hold job data.
+            bool hasError = !string.IsNullOrEmpty(job.LastRunError);
+            JobTrace.TraceEvent(hasError ? TraceEventType.Warning : TraceEventType.Information, JobCompletedEventId,
+                "Job {0} was recorded as completed with history id {1}, result {2}, duration {3}, error text present: {4}.",
+                job.Id, job.LastHistoryId, job.LastRunResult, job.LastRunDuration, hasError);
         }
 
         /// <summary>
@@ -146,10 +221,17 @@
         private static JobData CreateJobFromReader(SqlDataReader reader)
         {
             JobResult lastRunResult;
-            // The return value of TryParse is ignored. A null or unrecognised fldLastRunResult
-            // leaves lastRunResult at default(JobResult), while a name written by
-            // UpdateJobCompletedAsync parses back to the same member.
-            Enum.TryParse(reader.Get<string>("fldLastRunResult"), out lastRunResult);
+            // A null or unrecognised fldLastRunResult leaves lastRunResult at default(JobResult),
+            // while a name written by UpdateJobCompletedAsync parses back to the same member. Only
+            // text that is present but does not parse is traced, so a job without a stored result
+            // raises no warning.
+            string lastRunResultText = reader.Get<string>("fldLastRunResult");
+            if (!Enum.TryParse(lastRunResultText, out lastRunResult) && !string.IsNullOrEmpty(lastRunResultText))
+            {
+                JobTrace.TraceEvent(TraceEventType.Warning, UnknownRunResultEventId,
+                    "Job {0} has the unrecognised last run result '{1}'; {2} is used instead.",
+                    reader.Get<Guid>("fldGuid"), lastRunResultText, lastRunResult);
+            }
 
             JobData job = new JobData
             {
